When a page reports a resolution where only one axis is usable, the polyruler misbehaves. One axis may have a zero or negative numerator, or a zero denominator, while the other axis is valid. Today such a resolution is kept as it is, so the missing axis stays broken and relative units can end in a division by zero. The ruler should borrow the valid axis's resolution for the missing one. It should fall back to 300 dpi only when neither axis is usable.

CreateMark builds the ruler's resolution from the page image. It then applies one fallback: if both XNumerator and YNumerator are exactly zero, it sets 300 by 300 dots per inch. The comment above says negative values mean undefined and that an undefined resolution should become 300 dpi, but the check only looks at zero, and only when both axes are zero. A resolution with one valid axis and one zero or negative axis passes through unchanged. A zero denominator passes through too.

The NO_ABS branch then divides XNumerator/XDenominator by YNumerator/YDenominator. Take X 2/1 and Y 0/1 in relative units. Today this computes 300000000 times 2 divided by zero, and casts infinity to int, which gives an unspecified value. Y becomes 300 dpi. With absolute units, X 0/1 and Y 200/1 in inches, the ruler gets an X resolution of zero. Its horizontal measurements would then be meaningless or fail.

I want per-axis handling. An axis counts as defined only when both its numerator and denominator are positive. If neither axis is defined, the existing 300 dpi inch fallback applies. If only one is defined, the undefined axis copies the other's numerator and denominator. This assumes square pixels, which is the most reasonable guess when the image says nothing about that axis. I considered filling only the broken axis with 300 dpi. But that would invent a ratio from nowhere, for example 200 by 300, and a relative resolution would turn into an arbitrary aspect ratio. Copying the known axis keeps the one real piece of information. It also makes the NO_ABS branch produce a 1:1 ratio, so its division is always safe.

With the new logic, X 2/1 and Y 0/1 in NO_ABS becomes 2/1 by 2/1. The relative conversion then yields 300000000 over 1000000 on both axes, which is 300 dpi each. X 0/1 and Y 200/1 in inches becomes 200/1 by 200/1. A resolution with both numerators zero still ends as 300/1 by 300/1 in inches, exactly as today. A negative pair such as -1/1 by -1/1 now gets the same 300 dpi fallback, as the existing comment already promises. Units are left alone when one axis is copied, because they apply to both axes. A fully defined resolution is untouched.

Two places change. The fallback check becomes the two-flag test with the branches for one axis missing. The comment block above the page lookup gets two lines describing the per-axis rule, so it no longer reads as an all-or-nothing check. Tests should pin down four cases: both axes zero, one axis zero in inches, one axis zero with NO_ABS ending at 300 by 300 dpi, and a zero denominator counting as undefined.

@@ -48,6 +48,8 @@
 			//Negative and zero resolution values are not standardized and can cause unexpected results.
 			//Negative values mean that the value is undefined
 			//Fix for bug #37067:  In case the resolution is undefined, set it to 300dpi
+			//An axis whose numerator or denominator is zero or negative is undefined. If only one axis
+			//is undefined, it takes the resolution of the other axis instead.
 			if (createData.Annotator.PageView.Page != null)
 			{
 				resolution = new ImGearResolution(createData.Annotator.PageView.Page.DIB.ImageResolution.XNumerator
@@ -57,13 +59,27 @@
 												, createData.Annotator.PageView.Page.DIB.ImageResolution.Units
 												);
 			}
-			// A resolution with both numerators zero is replaced by 300 by 300 dots per inch.
-			if ((resolution.XNumerator == 0) && (resolution.YNumerator == 0))
+			var xDefined = (resolution.XNumerator > 0) && (resolution.XDenominator > 0);
+			var yDefined = (resolution.YNumerator > 0) && (resolution.YDenominator > 0);
+			// A resolution with both axes undefined is replaced by 300 by 300 dots per inch.
+			if (!xDefined && !yDefined)
 			{
 				resolution.XNumerator = 300;
 				resolution.YNumerator = 300;
 				resolution.XDenominator = resolution.YDenominator = 1;
 				resolution.Units = ImGearResolutionUnits.INCHES;
+			}
+			// A single undefined axis copies the defined one, which also keeps the relative
+			// conversion below from dividing by zero.
+			else if (!xDefined)
+			{
+				resolution.XNumerator = resolution.YNumerator;
+				resolution.XDenominator = resolution.YDenominator;
+			}
+			else if (!yDefined)
+			{
+				resolution.YNumerator = resolution.XNumerator;
+				resolution.YDenominator = resolution.XDenominator;
 			}
 			// Fix for #63245 - Unclear conversion into inches
 			// If the units are not absolute, they must be converted to inches because this is how we compute annotations
